A form built on this base shows an alert every time one of its message or error helpers is called. When a handler runs on each keystroke or refresh, one lasting problem raises the same alert over and over and buries the user. Let a form choose a quiet period during which an identical message of the same kind is not shown again. Forms that choose nothing must behave as they do now. Logging and returned log IDs stay unchanged, messages needing user action always appear, and a form can make all messages eligible again when a deliberate action such as saving starts.

Every helper here that talks to the user asks one question before it shows anything, namely whether the form can still display an alert. UiInfo, UiWarn and UiError call straight into the shared ClsMain instance, and the tracked helpers and HandleException call MelroliaErrorHandling.PresentToUser. Nothing remembers what was shown a moment ago, so ten calls with the same text mean ten alerts. That is right for a button click and wrong for a handler that fires while someone is typing.

The need is concrete. FrmExchangeRates derives from this base and calls HandleException from Rate_InputChanged with a fixed user message, so while one cause persists, each further failing input asks for the same alert again. The form could keep its own timestamp, but every form with such a handler would then repeat that bookkeeping, and it would not reach the alert made inside HandleException without also skipping the log entry. The base class is where showing and logging are already separate steps, so the decision belongs here.

I make it an option that a form overrides, RepeatedMessageInterval, with a default of TimeSpan.Zero. At zero or below, the new path invokes the show action and returns without touching any stored state. Existing forms therefore see the same alerts in the same order, and an exception from the alert travels the same way. I do not pick a non-zero default, because withholding an alert is a visible change that each form should ask for. An overridable property also fits a base class whose load and appearance steps are already virtual.

Take a form that answers five seconds, and suppose HandleException gets the message "Rate_InputChanged" at 0, 1, 2 and 6 seconds, with the alert call returning at once. Under the present lines PresentToUser runs four times. Under the new ones it runs at 0 and at 6 seconds, while the calls at 1 and 2 seconds find the stored entry and return. With the default of zero, all four calls reach PresentToUser as today.

The period counts from the last alert that was really shown, not from the last attempt. If each withheld attempt pushed the end further out, someone typing steadily through a persistent fault would see it once and never be reminded. The comparison is greater than or equal, so with five seconds a repeat exactly five seconds after the stored time is shown again. An override returning TimeSpan.MaxValue amounts to showing a message once in the life of the form, unless the memory is cleared.

Identity is tone plus text. The same sentence as information and as an error is not the same message to a user, so UiInfo, UiWarn and UiError each use their own name as the tone, and the presented ones use the severity. Consequently a tracked Error and an Error from HandleException with equal text count as repeats of one another, which is what I want, since both go through PresentToUser with the same severity. The log ID must stay out of the key: it probably differs for every logged failure, and including it would make each repeat look new.

Logging must not suffer. In the tracked helpers and at the end of HandleException, logId already exists when the presentation step is reached, and it is returned afterwards. I replace only the presentation call, so a withheld alert still leaves its log entry and the caller still gets its ID. The alert on screen then carries the ID of the first occurrence, and the later ones are found in the log.

The requiresUserAction flag deserves an exception. If a caller says the user has to do something, swallowing that message because it appeared three seconds ago could leave the user stuck. Those messages go directly to PresentToUser and neither consult nor fill the memory. HandleException passes false in both of its calls, so its alerts do take part in the option, including the validation warning that shows the exception's own message.

There is one awkward case that an interval alone cannot solve. A user presses save, gets a validation warning, changes nothing that matters and presses save again two seconds later. With a five second period the second press would appear to do nothing. The base cannot tell a click from a keystroke, so I give derived forms ForgetShownMessages, to be called when a deliberate action starts. It clears the memory, and the next message of any kind shows immediately.

An alert might also be modal; whether ShowAlert or PresentToUser ever blocks still has to be checked, so I design for both. The message is claimed before it is shown, with a time that never expires, so a repeat arriving through the message loop while the first alert is open cannot stack a second one on top. When the call returns, the real time is written in. With a blocking alert the quiet period thus starts when the user closes it, and with a non-blocking one it starts practically at once.

Failure needs the reverse treatment. If the show action throws, the user has probably seen nothing, and keeping the claim would silence the next attempt for no reason, indeed for ever given the non-expiring time. A finally block removes the entry in that case and lets the exception continue. That matters because the helpers differ: the Ui and tracked helpers swallow exceptions in their own catch clauses, while HandleException has no try around its final presentation and lets them reach the caller. Both keep that behaviour, and its comment stays true.

For time I use a Stopwatch held by the form instead of DateTime.Now, because a clock correction or the change to summer time could otherwise stretch or cut the period. The memory belongs to the instance, so two open forms do not silence each other. Expired entries are removed on each claim, which keeps the dictionary from growing when validation messages contain typed values. The comment in UiInfo speaks of background callbacks, so access is guarded by a lock, and the alert itself runs outside that lock to avoid holding up another thread behind an open dialog.

I considered a simpler form that remembers only the last message. It fails as soon as two faults alternate: A, B, A, B would show four alerts, because each differs from the one before. The dictionary shows A and B once each in the period, and the extra code is small. I also leave CanShowUi alone. It answers whether the form is able to show something at all, and mixing in a question that depends on the text and changes stored state would make it misleading.

Tests should use a derived form with a settable interval and count the presentations. They should pin that zero shows every call, that a repeat inside the period is withheld while a different text or tone is not, and that the message returns once the period has passed. Further cases are a show action that throws and is then retried successfully, requiresUserAction always getting through, ForgetShownMessages reopening everything, and log IDs still being returned for withheld alerts. The summary at the top of the file needs a sentence too, since being able to display is no longer the only condition.

@@ -4,10 +4,13 @@
  * AppearanceChanged event, except in design mode, where it returns before doing either. Load and
  * every AppearanceChanged notification both lead to ApplyCentralAppearance, which sets the saved
  * skin. The Ui* and HandleException helpers log through MelroliaErrorHandling where needed, then
- * show the message only while the form can still display it. Dispose removes the global event
+ * show the message only while the form can still display it. A form can also ask that a message
+ * repeated within a chosen interval is not shown again. Dispose removes the global event
  * handler that the constructor added.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.LookAndFeel;
 using RalveDor.Classes;
@@ -37,6 +40,111 @@
 
         private void LogSuppressed(string category, string operation, string message = null)
         {
+        }
+
+        // Tone and text of each message shown lately, with the clock time at which it was shown.
+        // Also serves as the lock object, since helpers may be called from background callbacks.
+        private readonly Dictionary<string, TimeSpan> _shownMessages = new Dictionary<string, TimeSpan>();
+
+        // A Stopwatch does not jump when the system time is changed.
+        private readonly Stopwatch _messageClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// How long a message is withheld after it was shown, when the same text comes again with
+        /// the same tone. Zero, the default, shows every message. A form whose handlers run on
+        /// every keystroke or refresh can override it, so that one lasting problem does not raise
+        /// an alert each time. Logging is not affected.
+        /// </summary>
+        protected virtual TimeSpan RepeatedMessageInterval => TimeSpan.Zero;
+
+        /// <summary>
+        /// Makes every message eligible to be shown again at once. Meant for the start of an
+        /// action the user asked for, such as a save, where a withheld message would look as if
+        /// nothing had happened.
+        /// </summary>
+        protected void ForgetShownMessages()
+        {
+            lock (_shownMessages)
+            {
+                _shownMessages.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Runs the show action unless the same message was shown within the interval. Exceptions
+        /// from the action reach the caller, and the message then does not count as shown.
+        /// </summary>
+        private void ShowUnlessRepeated(string tone, string message, Action show)
+        {
+            var interval = RepeatedMessageInterval;
+            if (interval <= TimeSpan.Zero)
+            {
+                show();
+                return;
+            }
+
+            var key = tone + ":" + message;
+            if (!TryClaimMessage(key, interval)) return;
+
+            var shown = false;
+            try
+            {
+                // Runs outside the lock, because an alert may stay open until the user closes it.
+                show();
+                shown = true;
+            }
+            finally
+            {
+                lock (_shownMessages)
+                {
+                    if (shown) _shownMessages[key] = _messageClock.Elapsed;
+                    else _shownMessages.Remove(key);
+                }
+            }
+        }
+
+        private bool TryClaimMessage(string key, TimeSpan interval)
+        {
+            lock (_shownMessages)
+            {
+                // Expired entries are dropped here, so the dictionary stays small even when the
+                // message texts vary.
+                var now = _messageClock.Elapsed;
+                var expiredKeys = new List<string>();
+                foreach (var entry in _shownMessages)
+                {
+                    if (now - entry.Value >= interval) expiredKeys.Add(entry.Key);
+                }
+                foreach (var expiredKey in expiredKeys)
+                    _shownMessages.Remove(expiredKey);
+
+                if (_shownMessages.ContainsKey(key)) return false;
+
+                // MaxValue never expires, so a repeat cannot open a second alert while the first
+                // is still on screen. ShowUnlessRepeated replaces it with the real time.
+                _shownMessages[key] = TimeSpan.MaxValue;
+                return true;
+            }
+        }
+
+        private void PresentMessage(
+            string userMessage,
+            string logId,
+            MelroliaErrorSeverity severity,
+            bool requiresUserAction)
+        {
+            // A message the user has to act on is never withheld.
+            if (requiresUserAction)
+            {
+                MelroliaErrorHandling.PresentToUser(xClsMainBase, userMessage, logId, severity, true);
+                return;
+            }
+
+            // The log ID is not part of the comparison, since it can differ between repeats.
+            ShowUnlessRepeated(
+                severity.ToString(),
+                userMessage,
+                () => MelroliaErrorHandling.PresentToUser(xClsMainBase, userMessage, logId, severity, false));
         }
 
         private bool CanShowUi()
@@ -119,7 +227,7 @@
             // CanShowUi turns the call into a no-op once the form is disposed or disposing, so
             // background callbacks can call it late without throwing.
             if (!CanShowUi()) return;
-            try { xClsMainBase?.ShowAlert(message); }
+            try { ShowUnlessRepeated(nameof(UiInfo), message, () => xClsMainBase?.ShowAlert(message)); }
             catch (ObjectDisposedException) { }
             catch (InvalidOperationException) { }
             catch (Exception ex) { LogSuppressed("UiInfo", ex.ToString(), message); }
@@ -128,7 +236,7 @@
         protected void UiWarn(string message)
         {
             if (!CanShowUi()) return;
-            try { xClsMainBase?.ShowValidationAlert(message); }
+            try { ShowUnlessRepeated(nameof(UiWarn), message, () => xClsMainBase?.ShowValidationAlert(message)); }
             catch (ObjectDisposedException) { }
             catch (InvalidOperationException) { }
             catch (Exception ex) { LogSuppressed("UiWarn", ex.ToString(), message); }
@@ -137,7 +245,7 @@
         protected void UiError(string message)
         {
             if (!CanShowUi()) return;
-            try { xClsMainBase?.ShowErrorAlert(message); }
+            try { ShowUnlessRepeated(nameof(UiError), message, () => xClsMainBase?.ShowErrorAlert(message)); }
             catch (ObjectDisposedException) { }
             catch (InvalidOperationException) { }
             catch (Exception ex) { LogSuppressed("UiError", ex.ToString(), message); }
@@ -173,7 +281,7 @@
             try
             {
                 if (CanShowUi())
-                    MelroliaErrorHandling.PresentToUser(xClsMainBase, userMessage, logId, severity, requiresUserAction);
+                    PresentMessage(userMessage, logId, severity, requiresUserAction);
             }
             catch (ObjectDisposedException) { }
             catch (InvalidOperationException) { }
@@ -199,7 +307,7 @@
             try
             {
                 if (CanShowUi())
-                    MelroliaErrorHandling.PresentToUser(xClsMainBase, userMessage, logId, severity, requiresUserAction);
+                    PresentMessage(userMessage, logId, severity, requiresUserAction);
             }
             catch (ObjectDisposedException) { }
             catch (InvalidOperationException) { }
@@ -220,7 +328,7 @@
             if (MelroliaErrorHandling.IsUserFacingValidation(ex))
             {
                 if (CanShowUi())
-                    MelroliaErrorHandling.PresentToUser(xClsMainBase, ex.Message, string.Empty, MelroliaErrorSeverity.Warning, false);
+                    PresentMessage(ex.Message, string.Empty, MelroliaErrorSeverity.Warning, false);
                 return string.Empty;
             }
 
@@ -239,7 +347,7 @@
             // Unlike the other helpers, this call has no try/catch, so an exception thrown while
             // presenting the error reaches the caller.
             if (CanShowUi())
-                MelroliaErrorHandling.PresentToUser(xClsMainBase, userMessage, logId, MelroliaErrorSeverity.Error, false);
+                PresentMessage(userMessage, logId, MelroliaErrorSeverity.Error, false);
             return logId;
         }
 
